Deleting an enrollment status asks for confirmation only when admission details use it. A status that is marked as the default, or that carries one of the standard unique codes such as WITHDRAWN, goes without a question if nothing uses it, although other parts of the program depend on finding it. The unconfirmed delete should ask first in these cases and say why. Confirmed deletes and ordinary unused statuses should behave as they do now.

The prompt before a delete depends on one thing today. The Confirmation-level result is added only when message is non-empty, and by the comment above it that happens only when a count of admission details was reported. Nothing at that point considers what kind of status is being deleted. Yet the status may be marked Default, or may carry one of the codes that App declares as constants, from CURRENT to GRADUATED. Elsewhere, the admission log code takes MatriculationStatusID straight from the default status, and the admission detail code does the same with the withdrawn one. If such a row is gone, those places probably fail far from the delete that caused it.

I want the existing prompt to carry the extra reasons, not a second mechanism. Message already collects HTML fragments, so I append one sentence when to.Default is set and another when the code is standard, just before the check that turns the message into a confirmation. A status that has dependents and is also the default then gets one question listing everything. Refusing the delete outright would be stricter, but an administrator may have a good reason to replace a standard row, and confirmation is what this method already offers.

The codes belong beside the constants, so App gets a small array of all seven and IsStandardUniqueCode to test against it. I compare without regard to case, because the database lookups by code probably ignore case too, and a needless question costs less than a missed one. A null code simply does not match. Since a code is shown only after it matches a known value, placing it in the HTML prompt brings in no free text. The summary above the constants says that the methods use only three of them, which stops being true, so it needs new wording, as does the comment about when the confirmation is added.

Take an unused status with code WITHDRAWN and Default false, deleted with Confirmed false. At present message stays empty and no confirmation is added. With the new check it becomes "The unique code <b>WITHDRAWN</b> is one of the standard status codes.<br/>", and the confirmation follows. An unused status with code AUDIT and Default false still gives an empty message and no question. If that same status has Default true, the prompt says that it is marked as the default.

The new sentences must depend on Confirmed being false, otherwise a confirmed delete would be asked about again. Code that deletes such a status unconfirmed will now receive a confirmation result where it got none, which is the intended difference. Tests should pin down the default case, a standard code in lower case, both reasons together, an ordinary unused status that raises no question, and a confirmed delete of a default status that adds no confirmation.

@@ -3,8 +3,9 @@
  * flags for graduated, withdrawn, attendance inclusion, default and active. App adds lookups by
  * default flag, title and unique code. It also has get-or-create helpers that insert the DEFERRED
  * and GRADUATED rows the first time they are requested. CascadingDelete runs before a status is
- * deleted: unconfirmed, it counts the admission details that use the status and asks for
- * confirmation, and confirmed, it deletes them inside a read-committed transaction scope. Full is
+ * deleted: unconfirmed, it counts the admission details that use the status, notes whether the
+ * status is the default or has a standard code, and asks for confirmation if any of these apply.
+ * Confirmed, it deletes the details inside a read-committed transaction scope. Full is
  * the extended form that searches return, and the pick list offers the statuses by title.
  */
 using System;
@@ -152,8 +153,8 @@
         public class App : GalsanexCrudApplicationLogic<MatriculationStatus, tw_MatriculationStatus, MatriculationStatus.Full, Guid, App>
         {
             /// <summary>
-            /// Unique codes of the standard statuses, of which the methods here use only DEFERRED,
-            /// GRADUATED and WITHDRAWN.
+            /// Unique codes of the standard statuses. Only DEFERRED, GRADUATED and WITHDRAWN have
+            /// lookups of their own here, while IsStandardUniqueCode recognizes all of them.
             /// </summary>
             public const string CurrentlyMatriculated = "CURRENT";
             public const string Expelled = "EXPELLED";
@@ -162,6 +163,21 @@
             public const string Withdrawn = "WITHDRAWN";
             public const string OnExchange = "EXCHANGE";
             public const string Graduated = "GRADUATED";
+
+            private static readonly string[] StandardUniqueCodes =
+            {
+                CurrentlyMatriculated, Expelled, LeaveOfAbsence, Deferred, Withdrawn, OnExchange, Graduated
+            };
+
+            /// <summary>
+            /// Tells whether the code is one of the constants above, ignoring case. A null code is
+            /// not standard.
+            /// </summary>
+            public static bool IsStandardUniqueCode(string UniqueCode)
+            {
+                return StandardUniqueCodes.Contains(UniqueCode, StringComparer.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// Returns the first row with Default set, or null when no row is marked.
             /// </summary>
@@ -312,8 +328,17 @@
                         }
                     }
 
-                    // The Confirmation-level result carries the delete question with the counted
-                    // message appended, and it is added only when a count was reported.
+                    // Other code looks up the default status and the standard codes, so deleting
+                    // such a status is worth a question even when no admission detail uses it.
+                    if (!Confirmed)
+                    {
+                        if (to.Default) message += "This status is marked as the <b>default</b>.<br/>";
+                        if (MatriculationStatus.App.IsStandardUniqueCode(to.UniqueCode))
+                            message += string.Format("The unique code <b>{0}</b> is one of the standard status codes.<br/>", to.UniqueCode);
+                    }
+
+                    // The Confirmation-level result carries the delete question with the collected
+                    // message appended, and it is added only when there is something to report.
                     if (string.IsNullOrEmpty(message) == false && v_results.WasSuccessful) v_results.AddResult(new ValidationResult
                     {
                         ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirmation,
